Make LED validation cover every value that can stop an LED from being written back, and say what is wrong. Today only the enum values are checked, the log lists the same three property names whichever one is bad, and a missing state can throw. A link number too large for UInt16 passes validation, then fails during sync after the nightlight intensity is already written, and it throws when merged. Such LEDs, including those with missing or wrongly typed enum values, should be marked invalid, with each offending property and its problem logged. A failed conversion must not leave the project LED half updated.

ValidateState is where an LED received from the processor is judged fit or unfit, and today it asks only one kind of question. It checks that ActiveLedState and InactiveLedState are defined LedState members and that LedType is a defined LedType member. The result goes into IsValid, and a failure logs one information message.

That message is the first weakness. It always inserts the fixed text "ActiveLedState, InactiveLedState, LedType", so it reads the same whichever property is at fault, and it never contains the offending value. Someone reading the log learns the object id and then has to inspect three properties by hand.

The second weakness is that the validation and SyncState disagree about what is acceptable. SyncState converts LedNumberOnLink.NewValue with Convert.ToUInt16, which throws for a number outside the UInt16 range, yet ValidateState never looks at that property. The conversion also happens after NightlightIntensity has been set on the Led, so a failure there leaves the object partly updated.

Take an LED with two valid states, a valid LedType and a LedNumberOnLink of 70000. Under the present lines ValidateState sets IsValid to true. SyncState then writes the nightlight intensity, Convert.ToUInt16 throws an OverflowException, and the link number and both LED states are never written. Under the new lines ValidateState sets IsValid to false, and the log contains "LedNumberOnLink = 70000 does not fit in UInt16".

The enum check has gaps of its own. Enum.IsDefined throws an ArgumentNullException for a null value, so an LED whose ActiveLedState is missing causes an exception instead of an invalid result. It also throws for a number whose type is not the enum's underlying type, while it accepts a string that matches a member name. Such a string then fails in SyncState, because the cast to LedState is an unboxing cast.

As a second example, suppose ActiveLedState holds 250 in the underlying type of LedState, no member has that number, and InactiveLedState is null. The present condition stops at the first failed operand, so the object is invalid and the log gives the fixed list. The new lines report "ActiveLedState = 250 is not a LedState member" and "InactiveLedState has no value" in the same message.

That example also shows why I cannot simply call Enum.IsDefined three times without short-circuiting. Evaluating every property is necessary to name all the problems, but the null InactiveLedState would then throw where today the object is quietly marked invalid. The null check and the type check in DescribeEnumProblem therefore belong to the feature itself. They turn each case that would throw into a described problem.

I have each check return a description, or null when the value is fine. ValidateState collects the four results, drops the nulls and derives IsValid from whether anything remains. The alternative is to keep the boolean condition and add a second pass that works out the message, but then the same rules exist twice and can drift apart. With one list, the verdict and the log text always agree.

For the link number I prefer to attempt the real conversion over comparing against a maximum. NewValue is passed around as an object, so a comparison first needs to know its numeric type. TryConvertLinkNumber calls the same Convert.ToUInt16 that SyncState uses, so both accept exactly the same values. It catches only OverflowException, FormatException and InvalidCastException, which are the ways this conversion rejects a value.

A null link number deserves attention, because Convert.ToUInt16 turns a null object into 0. SyncState already writes 0 in that case, so I keep treating it as acceptable. Reporting it as missing would reject LEDs that sync today, and that is not the aim. The enum properties differ, since unboxing null to LedState fails.

MergeValueTweak has the same conversion and throws as soon as the merged value does not fit. I now store a convertible value as a UInt16, exactly as before, and store any other value as received, so that ValidateState can report it. Whether validation always runs after a merge still has to be checked. If it does not, the value is not silently accepted, because SyncState still converts it and still throws.

That possibility is one reason to reorder SyncState as well. It now converts the link number and unboxes both states before the first write, so a bad value raises its exception while the Led is untouched. The four writes keep their order and their values. I do not make SyncState skip the bad property, because a partly synced LED that looks successful is harder to notice than an exception. Probably the caller consults IsValid before syncing, but the method should be safe on its own.

Callers notice a few differences. The log text changes, LEDs with an unusable link number become invalid, and a missing or wrongly typed enum value gives an invalid object instead of an exception. An enum member name held as a string is now invalid too, even for LedType, which SyncState does not write. I accept that because the enum or its underlying type is what the properties are meant to carry. MockObjectFactory creates these objects through the four-argument constructor, and that call needs no change.

Tests should pin down the boundary first: a LedNumberOnLink of 65535 is valid, while 65536 and -1 are not, and null stays valid. Others should cover an undefined state, a null state, a state of the wrong numeric type, and two bad properties appearing in one message. For the merge, 12 should be stored as a UInt16 and 70000 should be kept and then rejected by ValidateState. A final test should call SyncState with 70000 and assert that NightlightIntensity on the Led has not changed when the exception arrives.

@@ -2,9 +2,9 @@
  * Tracks one LED received from the processor as a mock object. The constructor copies the matching
  * project Led's values into TweakedProperty pairs whose old and new values start equal, and uses
  * nulls when the project has no such Led. SetProperty and MergeValueTweak then overwrite new
- * values by property number. ValidateState checks the enum-valued properties, and SyncState writes
- * some of the new values back to the Led. In every tree its parent is the ControlStationDevice
- * named by ParentId, and it takes no children.
+ * values by property number. ValidateState checks the enum-valued properties and LedNumberOnLink
+ * and logs what is wrong with each, and SyncState writes some of the new values back to the Led.
+ * In every tree its parent is the ControlStationDevice named by ParentId, and it takes no children.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -170,60 +170,119 @@
             }
         }
         /// <summary>
-        /// Only a LedNumberOnLink update is merged. The value is converted to UInt16 first, so a
-        /// value above 65535 makes Convert.ToUInt16 throw.
+        /// Only a LedNumberOnLink update is merged. The value is stored as UInt16 when it converts.
+        /// Otherwise it is stored as received, so that ValidateState can report it.
         /// </summary>
         internal override void MergeValueTweak(SyncedObject syncObject)
         {
             switch (syncObject.PropertyNumber)
             {
                 case ConfigurationPropertyNumberEnum.LedNumberOnLink:
-                    SetPropertyInternal(LedNumberOnLink, Convert.ToUInt16(syncObject.UpdatedValue));
+                    object mergedValue = syncObject.UpdatedValue;
+                    ushort linkNumber;
+                    if (TryConvertLinkNumber(mergedValue, out linkNumber))
+                    {
+                        mergedValue = linkNumber;
+                    }
+                    SetPropertyInternal(LedNumberOnLink, mergedValue);
                     break;
             }
         }
 
         /// <summary>
         /// Writes only NightlightIntensity, LedNumberOnLink and the two LED states, and does
-        /// nothing when no project Led exists.
+        /// nothing when no project Led exists. A value that cannot be converted throws before
+        /// anything is written.
         /// </summary>
         internal override void SyncState()
         {
             Led led = UnderlyingDomainObject;
             if (led != null)
             {
+                // All conversions run before the first write, so a bad value cannot leave the Led
+                // half updated.
+                ushort ledNumberOnLink = Convert.ToUInt16(LedNumberOnLink.NewValue);
+                LedState activeLedState = (LedState)ActiveLedState.NewValue;
+                LedState inactiveLedState = (LedState)InactiveLedState.NewValue;
+
                 led.SetProperty("NightlightIntensity", NightlightIntensity.NewValue);
-                led.SetProperty("LedNumberOnLink", Convert.ToUInt16(LedNumberOnLink.NewValue));
-                led.ActiveLedState = (LedState)ActiveLedState.NewValue;
-                led.InactiveLedState = (LedState)InactiveLedState.NewValue;
-            }
-        }
-
-        /// <summary>
-        /// The object is valid only when both LED states are defined LedState members and LedType
-        /// is a defined LedType member. For example, an ActiveLedState number that matches no
-        /// LedState member makes it invalid and logs the object id.
+                led.SetProperty("LedNumberOnLink", ledNumberOnLink);
+                led.ActiveLedState = activeLedState;
+                led.InactiveLedState = inactiveLedState;
+            }
+        }
+
+        /// <summary>
+        /// The object is valid only when both LED states are defined LedState members, LedType is a
+        /// defined LedType member and LedNumberOnLink converts to UInt16. Every property that fails
+        /// is logged with its problem, together with the object id.
         /// </summary>
         internal override void ValidateState()
         {
-            bool flag;
-            string value = "ActiveLedState, InactiveLedState, LedType";
             // Inside this class LedType is also a property name, but typeof needs a type, so
             // typeof(LedType) resolves to the aliased enum.
-            if (Enum.IsDefined(typeof(LedState), ActiveLedState.NewValue) &&
-            Enum.IsDefined(typeof(LedState), InactiveLedState.NewValue) &&
-            Enum.IsDefined(typeof(LedType), LedType.NewValue))
-            {
-                flag = true;
-            }
-            else
-            {
-                // The interpolation inserts the fixed type list, while the doubled braces leave
-                // {ObjectId} as a logging placeholder that is filled with Id.
-                Log.LogInformation($"Found invalid enum value for one of these types - {value} or found invalid info id for Object Id = {{ObjectId}}", Id);
-                flag = false;
-            }
-            IsValid = flag;
+            List<string> problems = new List<string>
+            {
+                DescribeEnumProblem(nameof(ActiveLedState), typeof(LedState), ActiveLedState.NewValue),
+                DescribeEnumProblem(nameof(InactiveLedState), typeof(LedState), InactiveLedState.NewValue),
+                DescribeEnumProblem(nameof(LedType), typeof(LedType), LedType.NewValue),
+                DescribeLinkNumberProblem(nameof(LedNumberOnLink), LedNumberOnLink.NewValue)
+            };
+            problems.RemoveAll(problem => problem == null);
+
+            if (problems.Count > 0)
+            {
+                Log.LogInformation("Found invalid values for Object Id = {ObjectId} - {Problems}", Id, string.Join(", ", problems));
+            }
+            IsValid = problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns null when the value is a defined member of the enum, otherwise a description of
+        /// the problem.
+        /// </summary>
+        private static string DescribeEnumProblem(string propertyName, Type enumType, object value)
+        {
+            if (value == null)
+            {
+                return $"{propertyName} has no value";
+            }
+
+            // Enum.IsDefined throws for other numeric types and accepts member names as strings,
+            // while an unboxing cast takes only the enum or its underlying type.
+            Type valueType = value.GetType();
+            if (valueType != enumType && valueType != Enum.GetUnderlyingType(enumType))
+            {
+                return $"{propertyName} = {value} has type {valueType.Name} instead of {enumType.Name}";
+            }
+
+            return Enum.IsDefined(enumType, value) ? null : $"{propertyName} = {value} is not a {enumType.Name} member";
+        }
+
+        /// <summary>
+        /// Returns null when the value converts to UInt16, otherwise a description of the problem.
+        /// </summary>
+        private static string DescribeLinkNumberProblem(string propertyName, object value)
+        {
+            ushort linkNumber;
+            return TryConvertLinkNumber(value, out linkNumber) ? null : $"{propertyName} = {value} does not fit in UInt16";
+        }
+
+        /// <summary>
+        /// Uses the same conversion as SyncState, so a null value converts to 0.
+        /// </summary>
+        private static bool TryConvertLinkNumber(object value, out ushort linkNumber)
+        {
+            try
+            {
+                linkNumber = Convert.ToUInt16(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException)
+            {
+                linkNumber = 0;
+                return false;
+            }
         }
     }
 }
